The code that picks a feed card for a post mixes two questions: what kind of post it is, and which card that kind gets. Quiz, MoBlock, Media and live posts each carry their own draft, subtype or match-ended checks in the middle of the overall list of post types, so neither the list nor any single rule is easy to read or extend safely. We want the list of post types to read at a glance, with the conditional rules for each of these four kinds standing on their own. Every post must keep exactly the card it gets today.

The selector answers two questions in one switch. The outer one is which soc type the post has, and for types such as poll, ContentRecipe and ContentTvShow that settles the card at once. For quiz, MoBlock, Media and live a second question follows inside the case body: the draft state, the subtype, or whether the match has ended. Those bodies are a mix of a ternary, a combined condition with an early return, a chain of two ifs, and a single if followed by a return, each with its own explanatory comment.

The cost is in reading and extending it. Someone who wants to know which types exist has to skip over conditions that concern only one of them, and someone adding a MoBlock or Media subtype has to work inside a switch that also decides unrelated cards. The result of each branch is correct as far as I can tell, so this is a matter of structure, and the rewrite has to leave every outcome where it is.

I will give each of the four conditional types a small private static method that takes the view model and returns a layout id, and have its case return the result of that call. The switch then maps a type either to a layout or to the rule that chooses one. Static suits them because they depend on nothing but the post and, for live, the match information reached through the view model. Private suits them because nothing outside the class needs to ask about one post type in isolation.

The obvious alternative is a dictionary from soc type to layout id, with the conditional types handled separately. I decide against it. It would split the list of types between a table and a switch, which is the opposite of seeing them together, and it would read the resource ids once at initialisation where the present code reads them on each selection. It would also tie the code to the exact declared type of the soc type property for the dictionary key. The switch already expresses the fixed mappings well; only the nested decisions get in its way.

I also pass the whole view model and not the individual values. The subtype can be missing, as the comment on the MoBlock case says, so a parameter for it would have to repeat how that absence is declared. Keeping the same property reads and the same equality comparisons avoids that question. For the same reason I do not turn the subtype comparisons into a nested switch: two comparisons for MoBlock and two for Media are short enough, and they keep today's handling of a missing value without further thought.

Two inputs show that the outcome holds. A quiz whose State is draft returns moblock_card_quiz_incomplete today from the ternary in its case; afterwards the case calls the quiz method, which makes the same comparison and returns the same id. A MoBlock post with subtype SmartPollMultiple fails the first comparison, passes the second and gets moblock_card_smart_poll both before and after, while one with no subtype fails both and gets moblock_card_sponso either way.

The fallbacks need the most care, because they are easy to lose when branches move. A Media post that is neither MediaImage nor MediaVideoYoutube must still get item_post_text, and so must a soc type that the switch does not list. These remain two separate returns: the first belongs to the Media rule, the second to the selector as a whole. Merging them would mean that a later change to the card for unlisted types silently alters odd media posts too.

For live posts the rule keeps checking MatchEnded alone, so a match that has not started and one in progress both still lead to moblock_card_match_prediction. MatchInfos is still read only when the type is live, since the call sits in that case; a post of another type never touches it, just as now. The comments travel with the rules they describe, reworded only where their new position calls for it, so nothing is left in the switch explaining a condition that is no longer there.

A test should pin the mapping and not the structure. It would cover a quiz in draft and in one other state, MoBlock with each smart poll subtype and with none, Media with its two named subtypes and with another one, live with MatchEnded true and false, and one unlisted type expecting the text card. Since the selection method is probably reachable only through the base class, such a test would likely go through the adapter-facing entry point or a small derived class.

@@ -37,44 +37,55 @@
                 case PostSocTypeSdo.Information:
                     return Resource.Layout.item_post_text;
                 case PostSocTypeSdo.quiz:
-                    // Draft quizzes get the incomplete card; a quiz in any other state gets the
-                    // full quiz card.
-                    return viewModel.Post.State == PostSocStateSdo.draft
-                        ? Resource.Layout.moblock_card_quiz_incomplete
-                        : Resource.Layout.moblock_card_quiz;
+                    return SelectQuizLayout(viewModel);
                 case PostSocTypeSdo.poll:
                     return Resource.Layout.moblock_card_poll;
                 case PostSocTypeSdo.MoBlock:
-                    // Both smart poll subtypes share one card; any other MoBlock subtype,
-                    // including a missing one, gets the sponso card.
-                    if (viewModel.Post.PostSocSubType == PostSocSubtypeSdo.SmartPoll
-                        || viewModel.Post.PostSocSubType == PostSocSubtypeSdo.SmartPollMultiple)
-                        return Resource.Layout.moblock_card_smart_poll;
-
-                    return Resource.Layout.moblock_card_sponso;
+                    return SelectMoBlockLayout(viewModel);
                 case PostSocTypeSdo.Media:
-                    // The subtype decides the media card: image and YouTube video each have their
-                    // own layout.
-                    if (viewModel.Post.PostSocSubType == PostSocSubtypeSdo.MediaImage)
-                        return Resource.Layout.item_post_image;
-                    if (viewModel.Post.PostSocSubType == PostSocSubtypeSdo.MediaVideoYoutube)
-                        return Resource.Layout.item_post_video;
-                    // Media subtypes other than image and YouTube video get the text card.
-                    return Resource.Layout.item_post_text;
+                    return SelectMediaLayout(viewModel);
                 case PostSocTypeSdo.ContentRecipe:
                     return Resource.Layout.moblock_card_recipe;
                 case PostSocTypeSdo.ContentTvShow:
                     return Resource.Layout.moblock_card_tv_show;
                 case PostSocTypeSdo.live:
-                    // Only MatchEnded is checked here; any live post whose match has not ended
-                    // gets the prediction card.
-                    if (viewModel.MatchInfos.MatchEnded)
-                        return Resource.Layout.moblock_card_match_prediction_end;
-                    return Resource.Layout.moblock_card_match_prediction;
+                    return SelectLiveLayout(viewModel);
             }
 
             // Unlisted soc types also fall back to the text card.
             return Resource.Layout.item_post_text;
         }
+
+        // Draft quizzes get the incomplete card; a quiz in any other state gets the full quiz card.
+        private static int SelectQuizLayout(PostMoblockViewModel viewModel) =>
+            viewModel.Post.State == PostSocStateSdo.draft
+                ? Resource.Layout.moblock_card_quiz_incomplete
+                : Resource.Layout.moblock_card_quiz;
+
+        // Both smart poll subtypes share one card; any other MoBlock subtype, including a missing
+        // one, gets the sponso card.
+        private static int SelectMoBlockLayout(PostMoblockViewModel viewModel) =>
+            viewModel.Post.PostSocSubType == PostSocSubtypeSdo.SmartPoll
+            || viewModel.Post.PostSocSubType == PostSocSubtypeSdo.SmartPollMultiple
+                ? Resource.Layout.moblock_card_smart_poll
+                : Resource.Layout.moblock_card_sponso;
+
+        // Image and YouTube video each have their own layout; other media subtypes get the text
+        // card.
+        private static int SelectMediaLayout(PostMoblockViewModel viewModel)
+        {
+            if (viewModel.Post.PostSocSubType == PostSocSubtypeSdo.MediaImage)
+                return Resource.Layout.item_post_image;
+            if (viewModel.Post.PostSocSubType == PostSocSubtypeSdo.MediaVideoYoutube)
+                return Resource.Layout.item_post_video;
+            return Resource.Layout.item_post_text;
+        }
+
+        // Only MatchEnded is checked; any live post whose match has not ended gets the prediction
+        // card.
+        private static int SelectLiveLayout(PostMoblockViewModel viewModel) =>
+            viewModel.MatchInfos.MatchEnded
+                ? Resource.Layout.moblock_card_match_prediction_end
+                : Resource.Layout.moblock_card_match_prediction;
     }
 }
